A LeadInOutData object that is loaded more than once keeps leftovers from earlier loads. If the newer lead data has no radius component, or the cut-direction name is blank or cannot be resolved, the old radius or the old direction stays in place. Anything drawn from the object then shows a mix of two data sets. Callers need a way to say "load this, and treat whatever it doesn't supply as the default", plus a way to clear the object back to its initial state. Today's keep-previous-values behaviour must remain the default.

LeadInOutData is filled by two UpdateLeadData overloads. Each overload resolves a lead data name and a cut-direction name, either through the task's module scope or through the controller. It then hands the resulting expression editors to InitClass. InitClass writes only what it finds. A part whose name is blank or whose lookup fails gets a null editor and is skipped. Inside the lead data, only components whose names match are written. The comments already say so: "the matching fields keep their current values rather than being reset", and missing components "leave their previous values in place".

This is harmless for an object that is built, loaded once and discarded. It is not harmless for one that lives longer. The create-cut base form holds a defLeadData made once with the parameterless constructor, and that object is probably refreshed many times. Its values then reach the indicator drawing, which reads LeadIn, LeadOut, Overlap and CutDirection. Take a first load whose LeadInRadius is 5. That sets LeadIn.Radius to 0.005. A second load from data without a radius component leaves LeadIn.Radius at 0.005. Likewise, a first load that reads cut direction oCW keeps oCW after a later call with a blank cut-direction name. IsCutDirectionInside then stays false, although a fresh object would report iCW and true. Nothing in the class lets a caller ask for a clean slate.

I want two things. The first is a public ResetToDefaults method that puts every field back to what a new object holds. The second is an optional resetToDefaults parameter on both UpdateLeadData overloads, defaulting to false. With false, behaviour is exactly as today. With true, the object is cleared and then loaded. In the two examples above, the second load gives LeadIn.Radius 0 and CutDirection iCW.

The code offers alternatives. A caller could build a new LeadInOutData for each load. But that forces every holder of the object to swap its reference, and anything that kept the old instance sees stale data. A caller could also assign new LeadNodeData objects to LeadIn and LeadOut. The comment on those members, however, stresses that the nodes exist from the start so InitClass can write into them directly. Replacing them would also break anyone holding a node reference. So the reset clears the existing node objects in place, field by field, through a small private ResetNode helper. Type goes to default(eLeadType), and Distance, Angle and Radius go to 0.0. That matches what a freshly constructed LeadNodeData holds. Zone goes to 0, Overlap to 0.0 and CutDirection to iCW, copying the field initialisers.

Placing the reset takes some care. I do not want it at the top of UpdateLeadData. FindDataDeclarationFromModuleScope or the controller query could throw there, and the object would be wiped without anything new being loaded. I put the reset just before the final InitClass call in each overload, after both lookups have completed. A lookup failure that throws therefore leaves the fields untouched, just as today. The remaining risk is inside InitClass itself. Convert can throw on a bad component value, and with the reset requested the caller then sees defaults plus whatever was read before the failure. Today the caller sees old values plus whatever was read. Either way the object is partially updated, and the exception still propagates unchanged.

Making the parameter optional keeps all existing three-argument calls compiling and behaving identically. Overload resolution between the argument-based and string-based versions is unaffected. Both now have one omitted optional parameter for three-argument calls, so the choice still rests on the argument types alone. The constructor that takes declarations needs no change, because a new object already starts at the defaults.

Some comments become inaccurate or incomplete and need mending. The comment on LeadIn and LeadOut should say that missing components keep their previous values unless a reset runs first. It should also note that the reset clears the same node objects. The CutDirection comment gains a note that the reset returns it to iCW. The argument overload's summary describes what the flag does. The string overload's summary points back to it. Its "Runs even when both editors are null, which then changes nothing" comment is no longer true when a reset is requested, so it should mention the reset.

Edge cases. With the flag set and both names blank, the call now turns the whole object into a default object, which is exactly what "missing means default" implies. With the flag set and the lead lookup failing while the cut direction resolves, the lead fields go to defaults and CutDirection takes the resolved value. Calling ResetToDefaults on its own is safe at any time. It never allocates and never touches the controller.

Tests should check several things. A three-argument call still keeps a previously loaded radius when the new data lacks one. The same call with the flag true yields 0. Loading oCW and then calling with a blank cut-direction name and the flag true restores iCW, so IsCutDirectionClockwise and IsCutDirectionInside both return true. References taken to LeadIn before ResetToDefaults still point at the object that holds the cleared values. Finally, Zone and Overlap return to 0 after a reset even when the new lead data omits them.

@@ -46,7 +46,8 @@
 		#region members
 		/// <summary>
 		/// Both nodes are created with the object so InitClass can write into them directly;
-		/// components missing from the data leave their previous values in place.
+		/// components missing from the data leave their previous values in place unless
+		/// ResetToDefaults runs first, which clears these same node objects rather than replacing them.
 		/// </summary>
 		public LeadNodeData LeadIn = new LeadNodeData();
 		public LeadNodeData LeadOut = new LeadNodeData();
@@ -58,7 +59,7 @@
 		public double Overlap = 0.0;
 		/// <summary>
 		/// Defaults to iCW, which both IsCutDirectionClockwise and IsCutDirectionInside report as
-		/// true until a cut-direction value is read.
+		/// true until a cut-direction value is read; ResetToDefaults sets it back to iCW.
 		/// </summary>
 		public eCutDirection CutDirection = eCutDirection.iCW;
 
@@ -87,12 +88,15 @@
 		/// <summary>
 		/// Loads the data named by two instruction arguments. A null argument or a blank value
 		/// skips its part, so the matching fields keep their current values rather than being
-		/// reset.
+		/// reset. When resetToDefaults is true every field is first set back to its default, so a
+		/// skipped part or a component missing from the data reads as the default instead of
+		/// whatever an earlier load left behind.
 		/// </summary>
 		public void UpdateLeadData(
 			ABB.Robotics.RobotStudio.Stations.RsTask task, 
 			ABB.Robotics.RobotStudio.Stations.RsInstructionArgument leadParam,
-			ABB.Robotics.RobotStudio.Stations.RsInstructionArgument cutDirection)
+			ABB.Robotics.RobotStudio.Stations.RsInstructionArgument cutDirection,
+			bool resetToDefaults = false)
 		{
 			// Both editors stay null unless a lookup succeeds, and a null editor makes InitClass
 			// skip that part.
@@ -143,14 +147,22 @@
 				}
 			}
 
+			if (resetToDefaults)
+			{
+				// Done only after both lookups, so a lookup that throws leaves the fields as
+				// they were.
+				ResetToDefaults();
+			}
+
 			InitClass(leadExpEditor, cdExpEditor);
 		}
 
 		/// <summary>
 		/// Same two-step resolution as the argument overload, taking the data names directly; blank
-		/// names skip their part.
-		/// </summary>
-		public void UpdateLeadData(ABB.Robotics.RobotStudio.Stations.RsTask task, string leadVarName, string cutDirectionVarName)
+		/// names skip their part. resetToDefaults works as in the argument overload.
+		/// </summary>
+		public void UpdateLeadData(ABB.Robotics.RobotStudio.Stations.RsTask task, string leadVarName, string cutDirectionVarName,
+			bool resetToDefaults = false)
 		{
 			GenericData.PpRapidExpressionEditor leadExpEditor = null;
 			GenericData.PpRapidExpressionEditor cdExpEditor = null;
@@ -192,7 +204,12 @@
 					}
 				}
 			}
-			// Runs even when both editors are null, which then changes nothing.
+			if (resetToDefaults)
+			{
+				ResetToDefaults();
+			}
+			// Runs even when both editors are null, which then changes nothing beyond the
+			// reset above.
 			InitClass(leadExpEditor, cdExpEditor);
 		}
 
@@ -312,6 +329,28 @@
 		public bool IsCutDirectionInside()
 		{
 			return CutDirection.Equals(eCutDirection.iCW) || CutDirection.Equals(eCutDirection.iCCW);
+		}
+
+		/// <summary>
+		/// Puts every field back to the value a new object starts with: both nodes cleared to
+		/// type 0 with zero distance, angle and radius, Zone 0, Overlap 0 and CutDirection iCW. The
+		/// LeadIn and LeadOut objects are cleared in place, so references already handed out stay valid.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetNode(LeadIn);
+			ResetNode(LeadOut);
+			Zone = 0;
+			Overlap = 0.0;
+			CutDirection = eCutDirection.iCW;
+		}
+
+		private static void ResetNode(LeadNodeData node)
+		{
+			node.Type = default(eLeadType);
+			node.Distance = 0.0;
+			node.Angle = 0.0;
+			node.Radius = 0.0;
 		}
 
 		#endregion
